The insurance-check filter can only narrow records by id. Anyone who wants the checks handled within a certain period has to write the date condition by hand as extra SQL text, repeating the table name and getting the date format and the last day of the period right each time.

Let callers give a handling period for the filter, with either end optional. Both days count in full, so a check handled in the afternoon of the last day is included. Filters that give no period must produce exactly the text they produce today, and insert, update and delete must not be affected.

The filter text is put together in GetFilterFields. It knows one condition of its own, a match on InfoId when that value is non-zero, and then it copies Item.SQLEx behind it unchanged. Everything else a caller wants to narrow by has to arrive inside that free text. For a record that is handled on a certain date, a period is the obvious next thing to ask for, and today there is no structured way to ask for it.

Writing the period by hand is awkward in three ways. The caller has to repeat the qualified table name, choose a date format that the database reads the same way under every language setting, and remember that a plain upper comparison against a day means midnight at its start. The last point is the easiest to miss: HandleDate probably carries a time, so a condition of "up to the 31st" written naively drops nearly all of the 31st. That knowledge belongs next to the InfoId condition, not in each caller.

The tempting route is to reuse the record itself and turn Item.HandleDate into a condition whenever it is set. I decide against it. A single value cannot express a period, and the workflow rule class assigns a whole Item before it asks for the Filter parameters, so a date that happens to be filled in would silently start narrowing results. I want the period to be something a caller opts into, so it sits beside Item as two nullable dates, HandleDateFrom and HandleDateTo, both null on a new object.

Null is the right marker for "no limit" here. The id condition uses 0 as unset, but a date has no equally natural spare value, and a magic minimum date would only invite mistakes. With nullable dates each end is independent: only a start gives everything from that day on, only an end gives everything through that day, and neither gives no condition at all. One consequence is that a caller who passes an uninitialised DateTime, rather than null, really does ask for the year 1, which the database type probably rejects.

For the bounds I take the date part of each value. The lower one becomes a greater-or-equal comparison with that day, and the upper one a strictly-less comparison with the following day. That covers the final day to its last instant without guessing at the precision of the stored time. The price is that DateTime.MaxValue as the end overflows when a day is added and throws; since null already means an open end, I do not think that deserves special handling.

The dates are written as yyyyMMdd with the invariant culture. This compact form is read the same way whatever date order the server session uses, assuming the database is SQL Server, as the SqlDbType values suggest. The invariant culture matters because a bare ToString with a format still follows the calendar of the current culture, and some calendars would print a different year. That is the reason for the System.Globalization import.

Position in the text matters too. The period goes after the InfoId condition and before Item.SQLEx. Caller text is appended last and as is, and it could end in something that must stay at the end, such as an ordering clause. Putting further conditions behind it could break a statement that works today. Each new condition carries its own leading " And", just as the InfoId one does, so they combine in any mixture.

Take InfoId 0, a null SQLEx and the period 1 March 2024 to 31 March 2024. The present code has nowhere to put the period and returns an empty string. The new code returns " And Tb_OAPublicWork_InsuranceCheck.HandleDate>='20240301' And Tb_OAPublicWork_InsuranceCheck.HandleDate<'20240401'". With InfoId 7 and no period, both versions give " And Tb_OAPublicWork_InsuranceCheck.InfoId='7'", which is what existing callers depend on.

The SQLEx parameter is added with size 1000, and the two conditions together take 115 characters of it. Raising the number would only make sense along with the stored procedure's own declaration, which I would have to check, so I leave it and say in the comment that the space is shared. Only a caller who passes very long extra text comes near the limit. The other operations never ask for the filter text, so the period has no influence on them.

Tests should pin the exact string for no period, start only, end only and both, and for both together with an id and extra text, to fix the order. A value with an afternoon time at either end should give the same text as midnight of that day, and an end on the last day of a year should roll over to 1 January. Running one case under a culture with a non-Gregorian calendar would guard the formatting. A start later than the end needs no check of its own: the two conditions simply match nothing. Rows without any handle date drop out once either end is given, which is what a period should mean.

@@ -3,11 +3,13 @@
  * update, delete or filter. SQLParamters chooses the procedure name and the parameter-name list by
  * operation, then adds a value for every field of Item. Callers must therefore fill Item before
  * asking for parameters. For a filter, SQLParamters also builds condition text through
- * GetFilterFields, which reads the same Item object.
+ * GetFilterFields, which reads the same Item object and the optional handling period held in
+ * HandleDateFrom and HandleDateTo.
  */
 using KernelDev.DataAccess;
 using System.Data;
 using System;
+using System.Globalization;
 using System.Text;
 using DBComTables.OAPublicWork;
 
@@ -22,6 +24,16 @@
 		/// that Item returns.
 		/// </summary>
 		private TbOAPublicWorkInsuranceCheck mItem;
+
+		/// <summary>
+		/// Backing field for HandleDateFrom. Null until a caller sets a first day.
+		/// </summary>
+		private DateTime? mHandleDateFrom;
+
+		/// <summary>
+		/// Backing field for HandleDateTo. Null until a caller sets a last day.
+		/// </summary>
+		private DateTime? mHandleDateTo;
 		#endregion
 
 		#region Constructor
@@ -39,6 +51,26 @@
 		{
 			get { return mItem; }
 			set { mItem = value; }
+		}
+
+		/// <summary>
+		/// First day of the handling period for a filter, or null for no lower limit. Only the
+		/// date part counts. Other operations ignore it.
+		/// </summary>
+		public DateTime? HandleDateFrom
+		{
+			get { return mHandleDateFrom; }
+			set { mHandleDateFrom = value; }
+		}
+
+		/// <summary>
+		/// Last day of the handling period for a filter, or null for no upper limit. Only the
+		/// date part counts, and the whole day is included. Other operations ignore it.
+		/// </summary>
+		public DateTime? HandleDateTo
+		{
+			get { return mHandleDateTo; }
+			set { mHandleDateTo = value; }
 		}
 		#endregion
 
@@ -79,7 +111,8 @@
 					parameters.CommandType = CommandType.StoredProcedure;
 					parameters.ProcParamters = "@SQLEx";
 					// The filter text goes in ahead of the field values, under the name SQLEx with
-					// size 1000. For example, InfoId 7 with no extra text gives " And
+					// size 1000, which the period conditions share with the caller's own text. For
+					// example, InfoId 7 with no period and no extra text gives " And
 					// Tb_OAPublicWork_InsuranceCheck.InfoId='7'".
 					filterFields = GetFilterFields();
 					parameters.Add("SQLEx", filterFields, 1000);
@@ -125,8 +158,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Builds the filter fragment: an InfoId match when InfoId is non-zero, followed by
-		/// Item.SQLEx copied as is. With InfoId 0 and SQLEx null, it returns an empty string.
+		/// Builds the filter fragment: an InfoId match when InfoId is non-zero, then the limits of
+		/// the handling period that are set, followed by Item.SQLEx copied as is. With InfoId 0, no
+		/// period and SQLEx null, it returns an empty string.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -134,6 +168,17 @@
 			// An InfoId of 0 is treated as unset and adds no id condition.
 			if (mItem.InfoId != 0){
 				SQLEx.Append(" And Tb_OAPublicWork_InsuranceCheck.InfoId='" + mItem.InfoId.ToString() + "'");
+			}
+			// The period goes in before the caller text, which may end in an ordering clause.
+			// yyyyMMdd is read the same way under every date order of the server.
+			if (mHandleDateFrom.HasValue)
+			{
+				SQLEx.Append(" And Tb_OAPublicWork_InsuranceCheck.HandleDate>='" + mHandleDateFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+			// Comparing with the start of the next day keeps the whole last day in the period.
+			if (mHandleDateTo.HasValue)
+			{
+				SQLEx.Append(" And Tb_OAPublicWork_InsuranceCheck.HandleDate<'" + mHandleDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
 			}
 			// Caller text is appended with nothing in between, so it must carry its own leading
 			// connector, such as " And".
